A desktop's taskbar collection can list the same item twice, and an item's parent can stop matching the collection that lists it. Adding or inserting an item that is already there duplicates it, assigning it to another slot can leave a listed item without a parent, and removing an item that belongs to another desktop detaches it from that desktop. An item should hold one slot only: adding moves it to the end, inserting moves it to the requested position, and assigning makes the two items trade places. Removing an item that isn't listed should leave other desktops alone and trigger no update.

The collection keeps two records of membership: the list itself and the Parent of each item. Every check on where an item belongs looks only at Parent. Add refuses an item when its Parent is neither null nor this owner, so an item already on this desktop goes straight through and is appended again. The comment above that check even says the same item can appear twice. The two records are meant to agree, and nothing makes them do so.

Take a list A, B, C and call Add with A. Under the present lines the list becomes A, B, C, A, and A.Parent is still the owner. Then call Remove with A. It sets A.Parent to null and takes one occurrence out, presumably the first, which leaves B, C, A. Now A is listed on this desktop with no parent, and another desktop's Add would accept it, because a null Parent passes the check. One item then sits in two collections.

The indexer setter has the same fault in a more surprising form, because ordinary reordering code runs into it. Exchanging the ends of A, B, C takes two assignments. The first puts C in slot 0: A.Parent becomes null and the list is C, B, C. The second puts A in slot 2: the setter detaches whatever sits there, which is C, then parents A. The final order C, B, A is right, but C has lost its parent although it is still in slot 0.

Remove fails from the other side. It clears item.Parent before it knows whether the item is in this list at all. Passing an item that belongs to a second desktop wipes that item's link while the second desktop still lists it. It also marks this collection dirty and updates this owner, although nothing here has changed.

So I want one rule: an item holds at most one slot, and only the collection that lists it touches its parent. What remains is to decide what each entry point does with an item that is already listed. Throwing would be the bluntest answer, but re-adding works today, and code that does so to bring an item to the end gets a usable order apart from the stale copy. Moving the item is kinder and matches what such a caller most likely wants.

For Add, moving means going to the end. A, B, C with Add(A) becomes B, C, A and the method returns 2, the slot A now occupies. Ignoring the call instead would leave A at the front, while today's new occurrence lands at the back. If A is already last, nothing moves and Add still returns the last index.

For Insert I have to settle what the index refers to, since taking the item out shifts the later slots. I read it against the list as it stands before the call, so the item goes in front of whatever is at that index. Take A, B, C, D with Insert(3, A). The present lines give A, B, C, A, D; the new ones give B, C, A, D, which is today's result without the old copy. The price is that A ends at index 2 rather than 3. The alternative, treating the index as the final position, has no meaning when the index equals Count, which the range check accepts.

The adjustment is a single step: when the target is beyond the old slot, the insertion index drops by one. Two targets describe the place the item already has, its own index and the one right after it. For A at 0, Insert(0, A) and Insert(1, A) both mean stay put, and I return there without marking anything dirty. Moving backwards needs no adjustment: A, B, C with Insert(0, C) gives C, A, B.

The setter needs a different answer. If assigning C to slot 0 simply vacated C's old slot, the list would shrink to C, B, and the second half of the exchange would then address slot 2 of a two-item list and fail. Code that swaps by index works today as far as order goes, so I must not break it. Trading places solves this: the first assignment gives C, B, A with both parents intact, and the second finds A already in slot 2 and leaves the order as it is. The count never changes during a reorder, and no listed item is detached.

An item that is not in the list keeps the path it has now in all three members. The setter still detaches the previous occupant, parents the new item and stores it, and the parent and range checks still run first. I decide by looking in the list and not by Parent, because an item could carry this owner as its parent without being listed, and such an item should simply be added as before.

Remove uses the list in the same way. It first notes whether the item is listed, then clears Parent only when it points at this owner, and returns early if there was nothing to take out. I keep the clearing for an unlisted item whose Parent is this owner, since that link is stale and the present code drops it too. For a foreign item Remove now does nothing at all, which includes skipping the dirty flag and the owner update.

Moving and trading both take two writes to the list, and between them the list is wrong: an item is missing or sits in two slots. The desktop fills its items configuration from Render when the collection is new or dirty, so a render landing there could send that state. Rendering locks on the collection object, so I take the same lock around both writes and the dirty flag. The owner update stays outside, because it runs code I do not want to call while holding a lock.

A few comments have to follow. The one in Add about the item appearing twice and the one in the setter about losing the parent both describe what goes away. The parameterless Clear claims its items keep their Parent, which contradicts the rule; the items are detached, just not disposed, so I correct it. The note on when Render answers again should mention moves, because a move now sets the flag. The class remarks should state the rule, since callers will otherwise not expect an assignment to affect two slots.

Tests should pin the order, Count and every Parent after each case: Add of a first and of a last item, Insert forwards, backwards, at Count and at both stay-put indexes, and a full two-step exchange through the indexer. One more needs two desktops: removing the second desktop's item through the first must leave its Parent and both lists alone, with the first collection's IsDirty unchanged. Any code that deliberately lists an item twice would behave differently; I doubt there is any, but that still has to be checked.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Represents the collection of desktop buttons.
 	/// </summary>
+	/// <remarks>
+	/// An item occupies at most one slot in the collection. Using an item that is already listed
+	/// never duplicates it: adding the item moves it to the end, inserting the item moves it in
+	/// front of the item currently at the specified index (or to the end when the index is equal
+	/// to the number of items), and assigning the item to another slot makes the two items trade
+	/// places. Removing an item that is not listed doesn't alter the desktop it belongs to.
+	/// </remarks>
 	[ListBindable(false)]
 	[Editor("Wisej.Web.Design.DesktopTaskBarItemCollectionEditor, Wisej.Web.Design", typeof(UITypeEditor))]
 	public class DesktopTaskBarItemCollection : IList
@@ -94,11 +101,18 @@
 				if (index < 0 || index >= this.items.Count)
 					throw new ArgumentOutOfRangeException("index", Wisej.Base.SR.GetString("InvalidArgument", "index", index));
 				
+				// An item already listed in another slot trades places with the item in this one:
+				// both stay in the collection and both keep their parent, which lets callers
+				// reorder the items by index.
+				int oldIndex = this.IndexOf(value);
+				if (oldIndex > -1)
+				{
+					this.SwapItems(oldIndex, index);
+					return;
+				}
+
 				// remove previous parent, add to the new one
 				this.items[index].Parent = null;
-
-				// The old item is detached above before the new one is parented, so an item
-				// sitting in two slots loses its parent here.
 				value.Parent = this.owner;
 				this.items[index] = value;
 				this.IsDirty = true;
@@ -153,10 +167,17 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("button");
-			// Re-adding an item already owned by this desktop passes the check, so the same item
-			// can appear twice in the list.
+			// An item already owned by this desktop passes the check and is handled below.
 			if (item.Parent != this.owner && item.Parent != null)
 				throw new ArgumentException(Wisej.Base.SR.GetString("ObjectHasParent"), "button");
+
+			// Re-adding a listed item moves it to the end instead of listing it twice.
+			int oldIndex = this.IndexOf(item);
+			if (oldIndex > -1)
+			{
+				this.MoveItem(oldIndex, this.Count);
+				return this.Count - 1;
+			}
 			
 			this.items.Add(item);
 			item.Parent = this.owner;
@@ -239,6 +260,15 @@
 			if (index < 0 || index > this.Count)
 				throw new ArgumentOutOfRangeException("index", Wisej.Base.SR.GetString("InvalidArgument", "index", index));
 
+			// Inserting a listed item moves it instead of listing it twice. The index refers to
+			// the collection as it is now, with the item still in its old slot.
+			int oldIndex = this.IndexOf(button);
+			if (oldIndex > -1)
+			{
+				this.MoveItem(oldIndex, index);
+				return;
+			}
+
 			button.Parent = this.owner;
 			this.items.Insert(index, button);
 
@@ -251,7 +281,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Without dispose, the removed items keep their Parent set to the owner.
+			// Without dispose, the removed items are only detached from the owner.
 			Clear(false);
 		}
 
@@ -293,9 +323,16 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// The parent is cleared even when the item is not in this list, and the owner is still
-			// marked dirty and updated.
-			item.Parent = null;
+			bool listed = this.Contains(item);
+
+			// A link to another desktop is left alone: the item is still listed over there.
+			if (item.Parent == this.owner)
+				item.Parent = null;
+
+			// The list doesn't change, there is nothing to update.
+			if (!listed)
+				return;
+
 			this.items.Remove(item);
 
 			this.IsDirty = true;
@@ -334,6 +371,60 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.items.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Moves a listed item in front of the item at the specified position.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the item to move.</param>
+		/// <param name="index">
+		/// Position to move the item to, counted while the item is still in its old slot.
+		/// A value equal to the number of items moves the item to the end.
+		/// </param>
+		private void MoveItem(int oldIndex, int index)
+		{
+			// In front of itself or in front of the next item is where the item already is.
+			if (index == oldIndex || index == oldIndex + 1)
+				return;
+
+			// Render locks on this same object and never sees the list without the item.
+			lock (this)
+			{
+				var item = this.items[oldIndex];
+				this.items.Remove(item);
+
+				// Taking the item out shifts all the slots after it down by one.
+				if (index > oldIndex)
+					index--;
+
+				this.items.Insert(index, item);
+				this.IsDirty = true;
+			}
+
+			this.owner.Update();
+		}
+
+		/// <summary>
+		/// Exchanges the items in the specified slots. Both items keep their parent.
+		/// </summary>
+		/// <param name="index1">Index of the first item.</param>
+		/// <param name="index2">Index of the second item.</param>
+		private void SwapItems(int index1, int index2)
+		{
+			// Render locks on this same object and never sees one item in both slots.
+			lock (this)
+			{
+				var item = this.items[index1];
+				this.items[index1] = this.items[index2];
+				this.items[index2] = item;
+				this.IsDirty = true;
+			}
+
+			this.owner.Update();
 		}
 
 		#endregion
@@ -406,7 +497,7 @@
 					return null;
 
 				// Any call to Render clears both flags, so a later call returns null until an item
-				// is added, replaced, inserted, removed or cleared, or the owner is new again.
+				// is added, moved, replaced, inserted, removed or cleared, or the owner is new again.
 				this.IsNew = false;
 				this.IsDirty = false;
 
